Importing the product report CSV only checks that each row's product still exists. Option rows are saved even when the product no longer offers that option or that option value, for example a renamed colour or a switcher taken off the prefab. These stale rows sit in the saved report list forever and come back on every export. They look like real settings but never match anything in a report.

On import, option rows the product's prefab does not define should be dropped and logged, just like unknown products. Rows that cannot be checked because the prefab fails to load must still be kept.

The import path today parses the file, then hands the rows to ClearDuplicatedAndMissingParts. For each row that method drops duplicates and any row whose productId is missing from Root.Data.Products.GetAll(). It resolves with whatever is left. The only check against the catalogue is at product level. An option row carries a productOptionId and a productOptionValue, and neither is compared with anything the product really offers. Whatever the spreadsheet says is saved.

The code already knows where the truth about options lives. The export side, in GetAllKnownParts, loads each product's prefab through Core_old.GetProductsBank().GetProductPrefab. It walks the GeometrySwitcher components, each giving an option with a null value, and the Options components, giving one entry per option localization key. That is the set of option entries a product can have. The import side never consults it. So export builds option rows from prefabs, and import accepts option rows from anywhere.

I want the prefab walk in one place, used by both directions. I will pull it out of the Done callback in GetAllKnownParts into a private helper, GetPrefabOptionParts. It takes the prefab and a product label for the log text, and returns option PartConfig entries with only isProductOptionConfig, productOptionId, productOptionValue and showInReport set. The export loop then copies productOptionId and productOptionValue from each returned entry into a fresh PartConfig and adds productId, name and categoryName as it does now. I build a new object there rather than mutating the returned one, because I would rather not rely on PartConfig being a reference type. The copy assigns field to field of the same type, so it compiles whatever concrete types those fields have. The helper keeps the walk order, switchers first and then Options components, and keeps the same invalid-option log messages. Interpolating productId.ToString() gives the same text as interpolating productId directly. Export output and its order therefore stay as they are.

For the import side I add ClearUnknownOptionParts. It finds the distinct products that have at least one option row and requests each prefab once. Then, under Deferred.All(...).Always, it filters the rows. I key the per-product cache by productId.ToString(). That string form is what the CSV export already writes, and using it avoids assuming anything about hashing on the id type. Product rows pass through untouched. An option row is kept only if the product's known options contain an entry with an equal productOptionId whose value matches through CompareProductOptionValues. This is the same equality ReplaceExisting and ClearDuplicatedAndMissingParts use for option rows. Because the comparison is written as x.productOptionId == part.productOptionId, both sides have the type they already have in those methods.

CompareProductOptionValues matters here, as its own comment says. An imported option row always gets its value from the CSV cell, so a switcher option exported with a null value comes back as "". Prefab-derived switcher entries carry null. The null-equals-empty rule makes these match. Without it every switcher row would be thrown away on import.

The failure policy copies GetAllKnownParts. There a prefab that fails to load only costs its option entries, and the list still resolves, which is why it uses Always. For validation, a failed prefab means I cannot tell whether a row is stale. Dropping it would silently destroy user data because of a transient load problem, so in that case the rows for that product are kept unchecked. I record this by leaving the product's cache entry null until the prefab's Done callback fills it. A null entry at filter time means "could not check". A product whose prefab loaded but defines no options gets an empty list, so all its option rows are dropped, which is correct. The new method therefore never rejects. The existing Fail branch in LoadProductsReportInfoFromCSV still fires only when the product list cannot be loaded, and the error popups and their texts stay the same.

I wire the new step into ClearDuplicatedAndMissingParts. It replaces the direct promise.Resolve(filteredParts) with a call to ClearUnknownOptionParts(filteredParts) that resolves the outer promise with the narrowed list. That keeps the import flow in LoadProductsReportInfoFromCSV untouched. The step sees only rows that survived deduplication and the unknown-product check, so it never asks for the prefab of a product the client does not know. I considered adding the check to TryImportReportInfoDataFromCSV instead. But that method is synchronous, and its all-or-nothing contract is about parse errors. A stale option is not a malformed row, so it should be dropped and logged like an unknown product, not fail the whole import.

When no row is an option row, nothing needs checking. I resolve straight away instead of passing an empty list to Deferred.All. That also keeps the common product-only import from waiting on the scheduler.

Take a worked example. Product P's prefab has an Options component with option id O offering "blue" and "green", and a GeometrySwitcher with id S. The imported file has four rows: P with empty option columns, (P, O, "red"), (P, O, "blue") and (P, S, ""). Today all four survive ClearDuplicatedAndMissingParts and are saved. With the new step, the product row passes. "red" has no match under O, so it is logged as an option unknown for P and dropped. "blue" matches. The S row matches the switcher entry because "" and null compare equal. Three rows are saved.

A second case: the prefab request for product Q fails, and the file has (Q, O2, "x"). Q's cache entry stays null, so the row is kept as it would be today, and only the prefab loader's own failure is visible.

The log for a dropped row follows the neighbouring messages: LogError with LocalizationKey.A5, naming the option id, the value and the product id, containing "isn't known for product". Every other log text stays exactly as it is. Invalid option ids found on the prefab are now also logged during import, because the helper is shared. That is the same message the export would produce for the same prefab.

Several comments need to follow the behaviour. The class summary describes the import as saving the file contents and the LoadProductsReportInfoFromCSV summary describes it as dropping duplicates and unknown products, so they must mention unknown options too. The ClearDuplicatedAndMissingParts summary says only a failure to load the product list rejects. That is still true, but it has to mention the option check and that unloadable prefabs keep their rows. The explanatory comment about switchers and Options components moves onto the helper. The comment about option entries arriving in prefab completion order stays on the export loop, where it is still true.

Tests should pin down the following. An option row whose value is not offered by the prefab is dropped. An option row whose option id is absent is dropped. A switcher row with an empty value survives. Product rows are never affected. Rows for a product whose prefab fails to load are kept. An import with no option rows resolves with the same list ClearDuplicatedAndMissingParts produced before. Exporting a product with both a switcher and an Options component should still produce the same rows in the same order as before the helper was extracted.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Moves the summary report part list to and from a CSV user file. Export lists every known
     /// product and option, overlaid with the saved report data. Import replaces the saved list with
-    /// the file contents.
+    /// the file contents, less rows for products or product options the client does not know.
     /// </summary>
     public class ProductReportInfoController : IProductReportInfoController
     {
@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Flow: pick a file, confirm in the units dialog, parse, drop duplicates and unknown
-        /// products, then save. Every failure logs, shows an error popup and rejects. Cancelling
-        /// the dialog rejects without a popup.
+        /// Flow: pick a file, confirm in the units dialog, parse, drop duplicates, unknown
+        /// products and options their product's prefab does not offer, then save. Every failure
+        /// logs, shows an error popup and rejects. Cancelling the dialog rejects without a popup.
         /// </summary>
         public IPromise LoadProductsReportInfoFromCSV(SummaryReportSettings.Coverage settingsCoverage)
         {
@@ -196,58 +196,19 @@
                         // category order.
                         prefabPromise.Done(prefab =>
                         {
-                            // A GeometrySwitcher gives a single entry with a null option value. An
-                            // Options component gives one entry per option, keyed by its
-                            // localization key.
-                            foreach (GeometrySwitcher geometrySwitcher in prefab.GetComponentsInChildren<GeometrySwitcher>())
+                            foreach (SummaryReportPartsList.PartConfig optionPart in
+                                     GetPrefabOptionParts(prefab, productId.ToString()))
                             {
-                                Guid optionId = default;
-                                if (geometrySwitcher.optionId.TryGetGuid(out optionId))
+                                result.Add(new SummaryReportPartsList.PartConfig()
                                 {
-                                    result.Add(new SummaryReportPartsList.PartConfig()
-                                    {
-                                        productId = productId,
-                                        isProductOptionConfig = true,
-                                        productOptionId = optionId,
-                                        productOptionValue = null,
-                                        name = productsList.products[productIndex].name,
-                                        categoryName = category.name,
-                                        showInReport = false
-                                    });
-                                }
-                                else
-                                {
-                                    Common.LogHelper.Collector.LogError(this,
-                                        $"product with ID {productId} has invalid option with ID {geometrySwitcher.optionId}");
-                                }
-                            }
-
-                            foreach (Options options in
-                                prefab.GetComponentsInChildren<ProductCreator.Runtime.Shared.Options.Options>())
-                            {
-                                Guid optionId = default;
-                                if (options.optionId.TryGetGuid(out optionId))
-                                {
-                                    foreach (ProductCreator.Runtime.Shared.Options.Options.Option option in
-                                             options.options)
-                                    {
-                                        result.Add(new SummaryReportPartsList.PartConfig()
-                                        {
-                                            productId = productId,
-                                            isProductOptionConfig = true,
-                                            productOptionId = optionId,
-                                            productOptionValue = option.localizationKey,
-                                            name = productsList.products[productIndex].name,
-                                            categoryName = category.name,
-                                            showInReport = false
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    Common.LogHelper.Collector.LogError(this,
-                                        $"product with ID {productId} has invalid option with ID {options.optionId}");
-                                }
+                                    productId = productId,
+                                    isProductOptionConfig = true,
+                                    productOptionId = optionPart.productOptionId,
+                                    productOptionValue = optionPart.productOptionValue,
+                                    name = productsList.products[productIndex].name,
+                                    categoryName = category.name,
+                                    showInReport = false
+                                });
                             }
                         });
 
@@ -271,6 +232,64 @@
             });
 
             return promise;
+        }
+
+        /// <summary>
+        /// The option entries a product's prefab offers, with only the option fields set. A
+        /// GeometrySwitcher gives a single entry with a null option value. An Options component
+        /// gives one entry per option, keyed by its localization key. Invalid option ids are
+        /// logged and skipped.
+        /// </summary>
+        private List<SummaryReportPartsList.PartConfig> GetPrefabOptionParts(GameObject prefab, string productLabel)
+        {
+            var optionParts = new List<SummaryReportPartsList.PartConfig>();
+
+            foreach (GeometrySwitcher geometrySwitcher in prefab.GetComponentsInChildren<GeometrySwitcher>())
+            {
+                Guid optionId = default;
+                if (geometrySwitcher.optionId.TryGetGuid(out optionId))
+                {
+                    optionParts.Add(new SummaryReportPartsList.PartConfig()
+                    {
+                        isProductOptionConfig = true,
+                        productOptionId = optionId,
+                        productOptionValue = null,
+                        showInReport = false
+                    });
+                }
+                else
+                {
+                    Common.LogHelper.Collector.LogError(this,
+                        $"product with ID {productLabel} has invalid option with ID {geometrySwitcher.optionId}");
+                }
+            }
+
+            foreach (Options options in
+                prefab.GetComponentsInChildren<ProductCreator.Runtime.Shared.Options.Options>())
+            {
+                Guid optionId = default;
+                if (options.optionId.TryGetGuid(out optionId))
+                {
+                    foreach (ProductCreator.Runtime.Shared.Options.Options.Option option in
+                             options.options)
+                    {
+                        optionParts.Add(new SummaryReportPartsList.PartConfig()
+                        {
+                            isProductOptionConfig = true,
+                            productOptionId = optionId,
+                            productOptionValue = option.localizationKey,
+                            showInReport = false
+                        });
+                    }
+                }
+                else
+                {
+                    Common.LogHelper.Collector.LogError(this,
+                        $"product with ID {productLabel} has invalid option with ID {options.optionId}");
+                }
+            }
+
+            return optionParts;
         }
 
         /// <summary>
@@ -334,8 +353,9 @@
 
         /// <summary>
         /// Same first-wins dedupe as ReplaceExisting. In addition, any entry, product or option,
-        /// whose product is not in the client's product list is dropped. Only a failure to load
-        /// that list rejects.
+        /// whose product is not in the client's product list is dropped, and so is any option
+        /// entry its product's prefab does not offer (see ClearUnknownOptionParts). Only a failure
+        /// to load the product list rejects.
         /// </summary>
         private IPromise<List<SummaryReportPartsList.PartConfig>> ClearDuplicatedAndMissingParts(List<SummaryReportPartsList.PartConfig> parts)
         {
@@ -378,12 +398,94 @@
                         filteredParts.Add(part);
                     }
 
-                    promise.Resolve(filteredParts);
+                    ClearUnknownOptionParts(filteredParts)
+                        .Done(partsWithKnownOptions => { promise.Resolve(partsWithKnownOptions); });
                 })
                 .Fail(ex =>
                 {
                     promise.Reject(ex);
                 });
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Drops option entries whose option id and value are not offered by their product's
+        /// prefab. Product entries always pass. Each prefab is loaded once. If a prefab fails to
+        /// load, that product's option entries cannot be checked and are kept. Never rejects.
+        /// </summary>
+        private IPromise<List<SummaryReportPartsList.PartConfig>> ClearUnknownOptionParts(List<SummaryReportPartsList.PartConfig> parts)
+        {
+            Deferred<List<SummaryReportPartsList.PartConfig>> promise =
+                new Deferred<List<SummaryReportPartsList.PartConfig>>();
+
+            // Keyed by the product id text. An entry stays null until its prefab has loaded.
+            Dictionary<string, List<SummaryReportPartsList.PartConfig>> knownOptionsByProduct =
+                new Dictionary<string, List<SummaryReportPartsList.PartConfig>>();
+            List<IPromise> prefabPromises = new List<IPromise>();
+
+            foreach (SummaryReportPartsList.PartConfig part in parts)
+            {
+                if (!part.isProductOptionConfig)
+                {
+                    continue;
+                }
+
+                string productKey = part.productId.ToString();
+                if (knownOptionsByProduct.ContainsKey(productKey))
+                {
+                    continue;
+                }
+
+                knownOptionsByProduct[productKey] = null;
+                IPromise<GameObject> prefabPromise = Core_old.GetProductsBank().GetProductPrefab(part.productId);
+                prefabPromise.Done(prefab =>
+                {
+                    knownOptionsByProduct[productKey] = GetPrefabOptionParts(prefab, productKey);
+                });
+                prefabPromises.Add(prefabPromise);
+            }
+
+            if (prefabPromises.Count == 0)
+            {
+                promise.Resolve(parts);
+                return promise;
+            }
+
+            Deferred.All(prefabPromises).Always(() =>
+            {
+                List<SummaryReportPartsList.PartConfig> filteredParts = new List<SummaryReportPartsList.PartConfig>();
+
+                foreach (SummaryReportPartsList.PartConfig part in parts)
+                {
+                    if (!part.isProductOptionConfig)
+                    {
+                        filteredParts.Add(part);
+                        continue;
+                    }
+
+                    knownOptionsByProduct.TryGetValue(part.productId.ToString(),
+                        out List<SummaryReportPartsList.PartConfig> knownOptions);
+                    if (knownOptions == null)
+                    {
+                        // Prefab did not load, so the entry cannot be checked.
+                        filteredParts.Add(part);
+                        continue;
+                    }
+
+                    if (!knownOptions.Exists(x => x.productOptionId == part.productOptionId &&
+                                                  CompareProductOptionValues(x.productOptionValue, part.productOptionValue)))
+                    {
+                        Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey.A5,
+                            $"product option with ID {part.productOptionId} and value {part.productOptionValue} isn't known for product with ID {part.productId}");
+                        continue;
+                    }
+
+                    filteredParts.Add(part);
+                }
+
+                promise.Resolve(filteredParts);
+            });
 
             return promise;
         }
